The nine columns that tblDisciplina writes are spelled out three times: once as names, once as types and once as values, and only their position ties the three lists together. Several neighbours share a type, such as ExternalID and E360ID or CorTexto and CorFundo, so a slip in one list still compiles and can put data in the wrong column. Each written column should be declared in one place, with its name, type and value kept together. What is sent today, including order, types, nulls and the refresh of PC and USR, must stay exactly the same.

The class describes its written columns in three methods. FillProperties adds nine names, FillTypes adds nine types and FillParametersInsert adds nine values. Nothing in the code connects them except position: the fifth name, the fifth type and the fifth value are all meant to be ExternalID. The header comment says so in words, and the comment in FillTypes goes as far as listing which positions are strings. Comments like that are a sign that the reader is doing a check the code should do.

The weakness is worse here than in a table whose columns all differ in type. ExternalID and E360ID are both strings and stand side by side, as do Nome and Sigla, CorTexto and CorFundo, and PC and USR. If someone swaps two of these in one list and forgets the others, the compiler is satisfied and so is any check that compares value types with the declared types. The base class probably pairs the lists by index, so the outcome would be an identifier from one source stored under the other, without any exception.

I take an item with Nome "Desenho", Sigla "DES", CorTexto 0, CorFundo 255, ExternalID null and E360ID "77", on a database that returns 3 for PC and 12 for USR, and with deleted at the value that casts to 0. The present FillParametersInsert adds "Desenho", "DES", 0, 255, null, "77", 3, 12, 0. The names next to them run Nome, Sigla, CorTexto, CorFundo, ExternalID, E360ID, PC, USR, deleted. That is correct today, and I have to reproduce it exactly.

Now suppose a later change swaps the two identifiers in FillProperties only. The sixth value, "77", then sits opposite the name ExternalID, while both types remain string. With one declaration per column, the same swap moves the name, the type and the value together, so "77" still belongs to E360ID. That is the property I want: order may change, but a column cannot come apart.

So I introduce a static table, Colunas, with one entry per written column, and let all three methods walk it. Each entry is a small private nested class, Coluna, holding the column name, its type and a function that takes the value from an item. The array order is the order sent, so there is a single place where order is decided.

I do not want to write the type by hand in each entry, because that would leave one more thing to get wrong. The factory method De is generic over the selector's return type and records typeof(T). For d => d.CorTexto the compiler infers int, and for d => d.ExternalID it infers string. The deleted entry keeps the explicit cast to int inside its selector, so the type recorded is int and the value boxed is an int, as now. Name and selector can still disagree within one entry, but they stand on the same line, where a mismatch is easy to spot.

The obvious alternative is reflection over the public properties, or attributes on them. I reject it because the set of written columns is narrower than the set of properties: DisciplinaID is handled separately and UPD is not among the nine names at all. Reflection would also not give me a dependable order, and deleted would come out as its enum type and not as an int. An explicit table states the choice openly.

Another option is to keep the three lists and add a check that their lengths match. That catches a forgotten entry but not a swapped pair, which is the quieter failure. A length check would also run at run time, whereas the table makes unequal lengths impossible to write.

I leave reading out of the table. By the header comment, InitFromReader reads by column name, so position does not matter there, and it handles NULL for the string columns in its own way. Folding it in would mean a setter and a reader call per entry and possibly a different reading order, for no gain on the problem at hand. The header should say that DisciplinaID and UPD are read but stay outside the table, so nobody adds them by mistake.

The refresh of PC and USR needs care. Today FillParametersInsert assigns both from Database before it adds anything, so the list carries the fresh values and the item is changed as a side effect. The selectors read the properties at the moment the loop calls them, not when the table is built, so as long as the two assignments stay ahead of the loop the result is the same. An item that arrives with PC 1 on that example database still sends 3 and still ends up holding 3.

Null strings pass through unchanged. The wrapper around the selector converts T to object, which for a null string is simply null, so ExternalID in my example is still added as null in the fifth place. The int and long values are boxed with the same types as before, because T is the property's own type. FillParametersUpdate keeps adding DisciplinaID first and then calling FillParametersInsert, which gives ten values; only its comment changes, since repeating the whole column order there would recreate the duplication in prose.

The class is marked Serializable, so I avoid any new instance field. The table is static and therefore no part of an item's serialized state, and the delegates it holds never travel with an item. Being static, it is also built once for the type and not per item. The array is private and only read by these methods, and its entries have readonly fields, so sharing it between items is safe.

For callers nothing moves. Disciplina derives from this class, and tblDisciplinaList constrains its type parameter to it; both rely on the class name, its constructors and its overridable members, and I keep those signatures as they are. The three methods still append to the list they are given and do not clear it, so a caller that passes a list with something already in it gets the same result. Coluna and Colunas are private, so they add nothing to what Disciplina can use or has to know about.

A test should pin the output, not the table. It should call the three fill methods through a small concrete subclass and assert the exact nine names, nine types and nine values in order, with distinct values in every same-typed pair so that a swap shows up. It should include a null ExternalID, a stale PC and USR that get replaced, and a deleted value that arrives as an int. A second case should check that the update list has DisciplinaID first, followed by the same nine values.

@@ -1,9 +1,10 @@
 /*
  * Maps a tblDisciplina row: Nome, Sigla, two int colours, and two external identifiers, ExternalID
  * and E360ID. InitFromReader reads by column name and turns NULL into null for the four string
- * columns only. FillParametersInsert sends nine positional values aligned with FillProperties and
- * FillTypes, after refreshing PC and USR from Database. FillParametersUpdate prepends DisciplinaID
- * to those values.
+ * columns only. The nine written columns are declared once, in order, in Colunas; FillProperties,
+ * FillTypes and FillParametersInsert all walk that table, the last one after refreshing PC and USR
+ * from Database. FillParametersUpdate prepends DisciplinaID to those values. DisciplinaID and UPD
+ * are read but are not in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     [Serializable]
     public abstract class tblDisciplina : DBEntityBase<Sige3Database>
     {
+        // The columns written by insert and update, in the order they are sent. Name, type and
+        // value of a column stand together here, so reordering entries cannot separate them.
+        private static readonly Coluna[] Colunas =
+        {
+            Coluna.De("Nome", d => d.Nome),
+            Coluna.De("Sigla", d => d.Sigla),
+            Coluna.De("CorTexto", d => d.CorTexto),
+            Coluna.De("CorFundo", d => d.CorFundo),
+            Coluna.De("ExternalID", d => d.ExternalID),
+            Coluna.De("E360ID", d => d.E360ID),
+            Coluna.De("PC", d => d.PC),
+            Coluna.De("USR", d => d.USR),
+            Coluna.De("deleted", d => (int)d.deleted)
+        };
+
         protected tblDisciplina()
         {
         }
@@ -67,37 +83,36 @@
             // values.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(Nome);
-            Parameters.Add(Sigla);
-            Parameters.Add(CorTexto);
-            Parameters.Add(CorFundo);
-            // ExternalID and E360ID are added as they stand and can be null when their columns
-            // were NULL.
-            Parameters.Add(ExternalID);
-            Parameters.Add(E360ID);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            // The values are taken from the item here, after the refresh above. Strings are added
+            // as they stand and can be null when their columns were NULL.
+            foreach (Coluna coluna in Colunas)
+            {
+                Parameters.Add(coluna.Valor(this));
+            }
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
         {
-            // Update sends ten values: DisciplinaID, Nome, Sigla, CorTexto, CorFundo, ExternalID,
-            // E360ID, PC, USR, deleted.
+            // Update sends ten values: DisciplinaID, then the nine of Colunas in table order.
             Parameters.Add(DisciplinaID);
             FillParametersInsert(Parameters);
         }
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "Nome", "Sigla", "CorTexto", "CorFundo", "ExternalID", "E360ID", "PC", "USR", "deleted" });
+            foreach (Coluna coluna in Colunas)
+            {
+                propriedades.Add(coluna.Nome);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            // Four of the nine types are string, at positions one, two, five and six, pairing with
-            // Nome, Sigla, ExternalID and E360ID.
-            tipos.AddRange(new[] { typeof(string), typeof(string), typeof(int), typeof(int), typeof(string), typeof(string), typeof(long), typeof(long), typeof(int) });
+            // Each type is the one its column's value has in Colunas; deleted is sent as int.
+            foreach (Coluna coluna in Colunas)
+            {
+                tipos.Add(coluna.Tipo);
+            }
         }
 
         public override string DisplayName
@@ -126,5 +141,28 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Coluna gravada: nome, tipo e forma de obter o valor de um item.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public readonly string Nome;
+            public readonly Type Tipo;
+            public readonly Func<tblDisciplina, object> Valor;
+
+            private Coluna(string nome, Type tipo, Func<tblDisciplina, object> valor)
+            {
+                Nome = nome;
+                Tipo = tipo;
+                Valor = valor;
+            }
+
+            // The type comes from what the selector returns, so it always matches the value sent.
+            public static Coluna De<T>(string nome, Func<tblDisciplina, T> valor)
+            {
+                return new Coluna(nome, typeof(T), item => valor(item));
+            }
+        }
     }
 }
